Repair reasons belong to a group and carry an order number, but that number has no effect beyond being stored and read back. Any code that wants one group's reasons in their intended order has to filter and sort loaded rows itself, and has to decide alone what repeated order numbers mean. Please let callers get, from rows they already hold, the reasons of one group in ascending order, optionally limited to one value of the isjoinRepair flag. Repeated order numbers should come out predictably. The rows passed in, the table mapping and what the properties accept must stay as they are.

The class describes itself as a reason text within a group, with an order number and a flag. That is a description of an ordered list per group, yet the type only carries the pieces. OrderNumber has a plain getter and a setter that assigns whatever it receives, and the comment on the setter says outright that negative or repeated numbers are stored as given. Turning those numbers into an actual sequence is left to whoever loads the rows.

The awkward part is the repeats. Since the setter accepts them, a sort on OrderNumber alone leaves ties open, and List.Sort is not stable, so two reasons sharing a number may come out either way round. Each caller that sorts for itself has to notice that and pick a rule, and two callers could easily pick different ones. The rule belongs next to the field it interprets.

I considered tightening the setter so that negative values are refused, but that would break rows that are legal today, and a single object cannot know about duplicates elsewhere in its group anyway. Making the class comparable in general is also wrong: a natural order would silently apply to any default sort of these objects, and an order number only means something inside one group. So I want a static GetGroupReasons that takes rows already in memory and a group ID, and returns a new list. It makes no database call, so it needs nothing from the base class and leaves the column mapping alone.

The flag is the other thing the class records about a reason, so a second form takes a nullable bool: true or false keeps only rows with that value of isjoinRepair, and null keeps both. The shorter form simply passes null. Both are typed on T, and since OpRepairReasonEx derives from OpRepairReason<OpRepairReasonEx>, calling through it gives back a list of OpRepairReasonEx without a cast.

Take three rows in group G1: "Scratch" with 2, "Dent" with 2 and "Loose" with -1, plus one row in G2. Today the objects offer only their separate values, and a hand-written sort on the number puts "Loose" first but promises nothing about the other two. With the new method, asking for G1 gives "Loose", "Dent", "Scratch", whatever order the rows arrive in, and the G2 row is left out. If only "Dent" has the flag set, asking for true gives just "Dent".

For the comparison I use CompareTo rather than subtracting. With int.MinValue against 1, subtraction wraps in unchecked arithmetic to 2147483647 and would claim the smaller number is the larger; since the setter has no range check, such a value is allowed. Ties go to string.CompareOrdinal on Reason, which does not depend on the machine's culture and accepts a null reason, placing it first. Rows equal in both number and text remain interchangeable, which I accept because their position makes no difference to the displayed sequence.

The group match is an exact string comparison. If the database collation ignores case, a query there could treat "g1" and "G1" as one group while this method does not; that still has to be checked against how group IDs are really written. An unknown group gives an empty list, not null, so a caller can loop over the result directly. The setter's comment should also say how negative and repeated numbers are treated in the sorted list, because that is where a reader will wonder.

Tests should pin the mixed example above in at least two input orders, the true, false and null cases of the flag, an unknown group returning an empty list, and int.MinValue sorting ahead of 1. One more should confirm that the input list keeps its own order and count after the call, since sorting in place would be the easiest later mistake. Existing users of the class only gain two static methods; the OrderNumber setter still stores exactly what it is given.

@@ -1,9 +1,11 @@
 /*
  * Maps the OpRepairReason table: a reason text within a group, with an order number and a flag,
  * plus the ID key and TS. InitOrm registers the four own columns with their lengths and type codes
- * and then calls BuildReflectinfo. The properties expose the same fields.
+ * and then calls BuildReflectinfo. The properties expose the same fields. GetGroupReasons picks
+ * the reasons of one group out of loaded rows and returns them in OrderNumber order.
  */
 using System;
+using System.Collections.Generic;
 using ga.dal;
 using System.Runtime.Serialization;
 using ga.cache;
@@ -92,6 +94,46 @@
 
 		#endregion
 
+		#region Group List
+		/// <summary>
+		/// Picks the reasons of one group out of loaded rows, sorted by OrderNumber.
+		/// </summary>
+		public static List<T> GetGroupReasons(IEnumerable<T> reasons, string groupID)
+		{
+			return GetGroupReasons(reasons, groupID, null);
+		}
+
+		/// <summary>
+		/// Same, but keeps only the rows whose isjoinRepair equals joinRepair; null keeps both.
+		/// The rows passed in are neither changed nor reordered.
+		/// </summary>
+		public static List<T> GetGroupReasons(IEnumerable<T> reasons, string groupID, bool? joinRepair)
+		{
+			List<T> result = new List<T>();
+			foreach (T reason in reasons)
+			{
+				if (reason.GroupID != groupID)
+				{
+					continue;
+				}
+				if (joinRepair.HasValue && reason.isjoinRepair != joinRepair.Value)
+				{
+					continue;
+				}
+				result.Add(reason);
+			}
+			result.Sort(CompareOrderNumber);
+			return result;
+		}
+
+		// Order numbers may repeat within a group, so ties are settled by the reason text.
+		private static int CompareOrderNumber(T x, T y)
+		{
+			int order = x.OrderNumber.CompareTo(y.OrderNumber);
+			return order != 0 ? order : string.CompareOrdinal(x.Reason, y.Reason);
+		}
+		#endregion
+
 		#region Database Column Mapping
 					/// <summary>
 		/// GroupID
@@ -131,6 +173,7 @@
 				return _OrderNumber;
 			}
 			// There is no range check: negative or repeated order numbers are stored as given.
+			// GetGroupReasons puts negative numbers first and sorts repeated ones by Reason.
 			set
 			{
 				_OrderNumber = value;
